The stack lets callers insert an element at a given position, but an element can only be removed by its value. If the same element is on the stack more than once, that removal always hits the first equal occurrence, so a caller cannot take out a particular one. Please support removing the element at a given position and handing it back, with the cached top staying correct. Removal by value must behave as it does today.

InsertAt takes an index, but the counterpart for removal is Remove, which takes an element. It delegates to items.Remove, and its comment says that only the first equal occurrence goes. A caller that knows the position of the entry it wants gone therefore has to pass the element and hope that no equal one sits lower. When there is one, the wrong entry disappears, and Remove still returns true.

I add a public RemoveAt that takes an index in the same numbering as InsertAt, where 0 is the bottom. It returns the removed element, because a caller working by position may not hold the element yet, and reading it first would mean a second call. An alternative is a variant of Remove that drops the last equal occurrence, but that only moves the limitation: with three equal entries, the middle one would still be out of reach. A position covers every case.

The delicate part is top, which has to match the last item after every removal. Remove already recomputes it from items, or sets it to null when nothing is left. I move that line into RemoveAt and let Remove find the index with items.IndexOf and then call RemoveAt, so the rule for top after these removals lives in one place. List.Remove uses the same default equality as List.IndexOf, so Remove picks the same occurrence as before and still returns false, with top untouched, when nothing matches. I could recompute top only when the last index is removed, but the unconditional assignment is cheap and is what Remove does now.

Take a stack holding a, b, a from bottom to top. Today Remove(a) leaves b, a with a as top, and it has no way to ask for the upper a instead. With the new method, RemoveAt(2) returns that upper a and leaves a, b with b as top, while Remove(a) still gives b, a. On a stack with a single item, RemoveAt(0) returns the item and top becomes null.

An index outside the list throws ArgumentOutOfRangeException. Because RemoveAt reads the element before it removes anything, items and top are unchanged when that happens. I prefer the exception to returning null, since a bad position is a caller's mistake and null would hide it. Tests should pin down removal at the bottom, in the middle and at the end, checking the returned element and top each time, and also the single-item case and an index equal to the count. For Remove, they should cover a duplicated element and one that is absent, so that routing it through RemoveAt is shown to change nothing for its callers.

@@ -70,16 +70,18 @@
 	}
 
 	/// <summary>
-	/// Removes only the first equal occurrence, then recomputes top from the new last item.
+	/// Removes only the first equal occurrence, counted from the bottom, and returns false when
+	/// there is none. Use RemoveAt to take out a particular occurrence.
 	/// </summary>
 	public bool Remove(Element6 element)
 	{
-		if (items.Remove(element))
+		int index = items.IndexOf(element);
+		if (index < 0)
 		{
-			top = (items.Count != 0) ? items[items.Count - 1] : null;
-			return true;
+			return false;
 		}
-		return false;
+		RemoveAt(index);
+		return true;
 	}
 
 	public bool ContainsKind(AttributeKey3 kind)
@@ -98,6 +100,19 @@
 	public int IndexOf(Element6 element)
 	{
 		return items.IndexOf(element);
+	}
+
+	/// <summary>
+	/// Removes the item at the given position, 0 being the bottom, and returns it. Top is then
+	/// recomputed from the new last item, or becomes null when the stack is left empty. An index
+	/// out of range makes the list indexer throw before anything is changed.
+	/// </summary>
+	public Element6 RemoveAt(int index)
+	{
+		Element6 removed = items[index];
+		items.RemoveAt(index);
+		top = (items.Count != 0) ? items[items.Count - 1] : null;
+		return removed;
 	}
 
 	/// <summary>
